Metadata for a string, variable-selection or code-selection field can carry the extreme Int32 values, -2147483648 as MIN or 2147483647 as MAX, where no real limit is meant. Today the property grid shows those raw numbers as the length or count limit. For code selection, the prefilled minimum even falls outside the range the grid accepts for it. We want such a MIN or MAX to mean "no limit" for these fields, so the entry starts empty, just as when the key is absent. Every other value, and the errors for unparsable text, should stay as they are.

The string, variable-selection and code-selection parts of the mask each handle MIN and MAX in the same way. They start from null, and if the key is present they store whatever int.Parse returns. So there is exactly one way to say "this side is open", which is to leave the key out. A metadata source that always writes both bounds, using the ends of the Int32 range for an open side, gets those ends shown as if somebody had chosen them.

The effect is worst in the code-selection part. With MIN "-2147483648" and MAX "2147483647", the present lines give Min.Count the value -2147483648 and Max.Count the value 2147483647. The Min.Count field carries RangeAttribute(0, int.MaxValue), so its starting value already breaks its own rule before the user has touched anything. The maximum is legal but says nothing, because no int can exceed it. Under the new lines both start as null, and RangeAttribute treats null as valid.

Lengths have the same gap in a milder form. For a string field with MIN "2" and MAX "2147483647", the present lines give a minimum length of 2 and a maximum of 2147483647. The new lines keep the 2 and leave the maximum null. In the variable-selection part, MIN "1" with MAX "2147483647" likewise gives 1 and null instead of 1 and the large number. Null is not a new state for any of these values, since a missing key already produces it, so whatever consumes the mask should already cope with an empty limit.

I could put two comparisons after the parsing in each of the three parts. That would work, but it repeats the same key check, parse and comparison six times, and the next kind of field could easily miss it again. I prefer one small private reader that takes the metadata, the key and the value that stands for "no bound", and returns an int?. Each part then asks for MIN with int.MinValue and for MAX with int.MaxValue. Passing the open value explicitly keeps the two sides distinct without the reader having to guess from the key name.

I keep the match exact and one-sided. A MIN of 2147483647 or a MAX of -2147483648 is odd, but it is not an open bound, so it still comes through as a number. I also don't fold every negative count into "no limit". A MIN of "-5" for a code selection is more likely a mistake in the metadata, and it should keep showing as -5 so that validation can point at it. Zero stays zero too, because a minimum of 0 is a real statement that the range on Min.Count allows.

Errors must not shift. The reader still uses int.Parse, so text that is not an integer throws FormatException and a number beyond Int32 throws OverflowException, as now. MIN is still read before MAX in each part, and in the code-selection part the Min.Count field is still added before MAX is read. The one caller I know of hands over its metadata dictionary and takes back the mask. It needs no change, and sees a difference only when one of the two extreme values is present.

Three comments need attention. The ones in the variable-selection and code-selection parts say outright that no sentinel check is applied, which becomes false. The string comment says a length stays null when a key is absent, which becomes only half the story. Plain integer fields probably have their own treatment of these extremes already. I leave them out of this and would check separately whether they should share the reader.

A test should build a mask for each of the three kinds with both extremes and expect null on both sides, then repeat with ordinary bounds such as "2" and "10" and expect those numbers. It should also pin the mixed case with only one open side, absent keys still giving null, the swapped extremes still coming through as numbers, and FormatException for a MIN such as "abc".

@@ -91,12 +91,10 @@
                 // Required always starts false and the regex pattern starts empty. MIN and MAX are
                 // read as text and parsed with int.Parse, so a non-integer value throws
                 // FormatException and an out-of-range value throws OverflowException. When a key
-                // is absent, its length stays null.
-                bool reqdValue = false; int? minLenValue = null; int? maxLenValue = null; string regexMatchString = string.Empty;
-                if (dictSVBMetaData.ContainsKey("MIN"))
-                    minLenValue = int.Parse(dictSVBMetaData["MIN"]);
-                if (dictSVBMetaData.ContainsKey("MAX"))
-                    maxLenValue = int.Parse(dictSVBMetaData["MAX"]);
+                // is absent, or holds the extreme Int32 value for its side, its length is null.
+                bool reqdValue = false; string regexMatchString = string.Empty;
+                int? minLenValue = ReadIntBound(dictSVBMetaData, "MIN", int.MinValue);
+                int? maxLenValue = ReadIntBound(dictSVBMetaData, "MAX", int.MaxValue);
 
                 // The Required, Min.Length and Max.Length fields take orders 7, 8 and 9. This
                 // matches the numeric and selection branches, which also put Required at 7.
@@ -222,15 +220,11 @@
                 {
                     string emptyValue = "Variables:";
                     VariableFilterTypes allTypes = VariableFilterTypes.AllTypes;
-                    int? minCount = null; int? maxCount = null;
 
                     // In this branch, MIN and MAX become the minimum and maximum number of
-                    // variables. They are parsed with int.Parse like the other integer bounds, but
-                    // no sentinel check is applied.
-                    if (dictSVBMetaData.ContainsKey("MIN"))
-                        minCount = int.Parse(dictSVBMetaData["MIN"]);
-                    if (dictSVBMetaData.ContainsKey("MAX"))
-                        maxCount = int.Parse(dictSVBMetaData["MAX"]);
+                    // variables. The extreme Int32 value for a side means "no limit" and gives null.
+                    int? minCount = ReadIntBound(dictSVBMetaData, "MIN", int.MinValue);
+                    int? maxCount = ReadIntBound(dictSVBMetaData, "MAX", int.MaxValue);
 
                     string captionDisplayName = string.Format("Caption {0}:", i);
                     string minVarDisplayName = string.Format("Min.Vars {0}:", i);
@@ -287,16 +281,13 @@
                 amorphicObj.AddField("propCodeSelDSIndex", dsIndexValue, typeof(int), "Dataset Index", AlreRen.STATISTICA.Solution.Resources.WorkspacePub.Resources.MaskDescriptionForDSIndexCode, order: 11,
                     validationAttributes: new List<Attribute>() { new RangeAttribute(1, int.MaxValue) });
 
-                int? minCount = null; int? maxCount = null;
-
-                // Min.Count (order 12) and Max.Count (order 13) come from MIN and MAX with no
-                // sentinel check. Both must be non-negative by their RangeAttribute.
-                if (dictSVBMetaData.ContainsKey("MIN"))
-                    minCount = int.Parse(dictSVBMetaData["MIN"]);
+                // Min.Count (order 12) and Max.Count (order 13) come from MIN and MAX. The extreme
+                // Int32 value for a side means "no limit" and gives null. Any number must be
+                // non-negative by the RangeAttribute.
+                int? minCount = ReadIntBound(dictSVBMetaData, "MIN", int.MinValue);
                 amorphicObj.AddField("propCodeSelMinCount", minCount, typeof(int?), "Min.Count", AlreRen.STATISTICA.Solution.Resources.WorkspacePub.Resources.MaskDescriptionForMinCountCode, order: 12, validationAttributes: new List<Attribute>() { new RangeAttribute(0, int.MaxValue) });
 
-                if (dictSVBMetaData.ContainsKey("MAX"))
-                    maxCount = int.Parse(dictSVBMetaData["MAX"]);
+                int? maxCount = ReadIntBound(dictSVBMetaData, "MAX", int.MaxValue);
                 amorphicObj.AddField("propCodeSelMaxCount", maxCount, typeof(int?), "Max.Count", AlreRen.STATISTICA.Solution.Resources.WorkspacePub.Resources.MaskDescriptionForMaxCountCode, order: 13, validationAttributes: new List<Attribute>() { new RangeAttribute(0, int.MaxValue) });
 
                 int? minValue = null; int? maxValue = null;
@@ -321,5 +312,23 @@
             // "String".
             return amorphicObj;
         }
+
+        /// <summary>
+        /// Reads an optional integer bound from the SVB field meta-data
+        /// </summary>
+        /// <param name="dictSVBMetaData">Dictionary of SVB field meta-data</param>
+        /// <param name="key">Meta-data key of the bound</param>
+        /// <param name="noBoundValue">Value that stands for "no bound"</param>
+        /// <returns>The bound, or null if the key is absent or holds noBoundValue</returns>
+        private static int? ReadIntBound(Dictionary<string, string> dictSVBMetaData, string key, int noBoundValue)
+        {
+            if (!dictSVBMetaData.ContainsKey(key))
+                return null;
+
+            int bound = int.Parse(dictSVBMetaData[key]);
+            if (bound == noBoundValue)
+                return null;
+            return bound;
+        }
     }
 }
